A circular segment can only be placed by the centre of its outer circle. Two segments that share a centre therefore meet along their chord. Setting them apart, or pulling one out for emphasis, means working out new centre coordinates by hand whenever the angles or scale change.

Please add a `RadialOffset` property, in the same logical units as the radii, that moves a segment along the middle of its sweep. Negative values move it the other way; NaN and infinite values are ignored. It should be saved, loaded and copied, and scaled regions should follow it. The default of 0 must leave existing shapes where they are.

The segment's outline is built around the origin and then moved into place. In Draw, dx and dy come straight from GetX and GetY and feed g.TranslateTransform. In CreateScaledRegion the finished region is translated by the same two calls. The only position a segment has is therefore the centre of its outer circle, and nothing lets its own angles influence where it lands.

That is awkward for this shape in particular. A segment is a piece cut off a disc, and the natural way to set it apart is to slide it away from the cut. Take a straight chord, StartAngle -90 and SweepAngle 180 for the upper half, and 90 with 180 for the lower half. With one shared centre they touch along the horizontal diameter. To open a gap today, someone has to apply sine and cosine to the middle of each sweep and convert the result into centre coordinates, then repeat that when an angle changes.

The centre is also expressed differently from the radii. Callers set CenterPointX and CenterPointY to 0.25 next to an OuterRadius of 30, so the centre is probably a fraction of some reference size, while the radius is multiplied by info.Scale. A gap that should grow with the radius is then hard to express through the centre at all. The offset belongs in the radii's units, multiplied by the same scale.

I want a single signed double, RadialOffset, defaulting to 0. A pair of X and Y offsets would be more general, but it would leave the trigonometry with the caller, which is the actual nuisance. Using a double also means ReadXml and WriteXml can call the XmlUtil helpers exactly as they do for the sweep angle, without relying on some other overload.

The direction is the middle of the sweep: StartAngle plus half of SweepAngle, plus 270 to turn the top-is-zero convention into GDI+ angles. Halving the signed sweep is enough for both spins. A start of 0 with a sweep of -90 gives 225 degrees, and the same arc written as a start of -90 with a sweep of 90 gives 225 as well. The two spellings of one arc therefore move identically, and no sign handling is needed.

I considered moving the outline inside BuildPath instead. That path is built around the origin, and the fill that follows in Draw is set up after the translation, so a displacement baked into the path would separate the outline from the origin everything else assumes. Adding the offset to the final position keeps the geometry untouched and carries the fill along with the shape.

Both drawing and region creation need the same point, so I put the calculation in one private method, GetOffsetPosition, and have both use it. If each did its own arithmetic, the painted segment and its scaled region could drift apart. In Draw I keep the local names dx and dy, so whatever uses them further down follows the shifted position. The hit region mentioned in the header comment probably relies on them, and that is worth confirming.

The overlap argument needs care. In CreateScaledRegion scaleFactor is info.Scale times overlap, and the present comment says overlap enlarges only the radii so that the region grows about the shape's centre. The offset must therefore use info.Scale alone. With an offset of 10, a scale of 2 and an overlap of 1.1, the displacement has to be 20. Using scaleFactor would make it 22, and the enlarged region would no longer be centred on the drawn segment.

As a worked example, take a segment with the default angles, -120 and 240, where GetX and GetY both return 50 and the scale is 1. Today dx and dy are 50 and 50, and no setting on the segment's angles or radii changes that. With RadialOffset at 10 the middle angle is -120 + 120 + 270, which is 270 degrees. Its cosine is zero up to rounding and its sine is -1, so the position becomes about (50, 40), ten units up and away from the gap at the bottom. At a scale of 2 and the same GetX and GetY, it becomes about (50, 30).

The two half discs show the intended use. The upper one has a middle angle of 270 and the lower one 450, which is the same direction as 90. Giving both an offset of 5 at scale 1 moves one up by 5 and the other down by 5, leaving a gap of 10 between the chords. A value of -5 reverses each move, so the two overlap instead. Negative values are legitimate for that reason, and the setter accepts them.

The setter should refuse NaN, as the neighbouring properties do, but also infinity. An infinite distance multiplied by a sine or cosine cannot yield a usable translation, so I prefer to drop it at the property, silently, and keep the current value. Because ReadXml assigns through the property, a bad value in a file is treated the same way. Its comment lists which values are ignored, so that list has to grow too.

At the default, GetOffsetPosition returns the GetX and GetY values directly, without passing them through any trigonometry. Existing segments therefore get exactly the same floats as before. A file without the new attribute reads as 0.0d. On writing, the default is passed to XmlUtil.Write as for the other values, which probably leaves the attribute out when nothing is set; that should be checked if byte-identical output matters.

Beyond drawing, the value has to travel with the shape. Assign copies backing fields one by one, so leaving the new field out would quietly put a copied segment back on its centre. The header comment also speaks of five layout values, and of offsetting by the shape's position, so it needs correcting. Child shapes probably place themselves from their own settings and so would stay put; that also needs checking, and I document the property as moving the segment only.

Tests should pin down the direction and the invariants. With the defaults and a positive offset, the bounds of the scaled region should rise by the offset times the scale; with a negative offset they should drop. The pair 0 with -90 and -90 with 90 should give matching regions. An overlap other than 1 should not change the displacement. A round trip through XML and a copy should both keep a value such as 12.5, assigning NaN or infinity should leave the earlier value alone, and a zero offset should give the same region as a segment that never sets it.

@@ -2,9 +2,11 @@
  * Draws a circular segment: an outer arc whose two ends are joined either by a straight chord or
  * by an arc of a second circle, with optional rounded corners. Draw and CreateScaledRegion both
  * scale the radii, shift the start angle so that 0 is the top, and call BuildPath, which builds
- * the outline around the origin; each then offsets the result by the shape's position. Draw also
- * fills and strokes the path, records a hit region and draws children. The five layout values are
- * kept in step between the field initialisers, the DefaultValue attributes, ReadXml and WriteXml.
+ * the outline around the origin; each then moves the result to the point GetOffsetPosition
+ * returns, which is the shape's position plus RadialOffset along the middle of the sweep. Draw
+ * also fills and strokes the path, records a hit region and draws children. The six layout values
+ * are kept in step between the field initialisers, the DefaultValue attributes, ReadXml and
+ * WriteXml.
  */
 namespace C1.Win.CynoLio
 {
@@ -40,6 +42,13 @@
 		/// Degrees; BuildPath turns a negative sweep into the equivalent positive one.
 		/// </summary>
 		private double _sweepAngle = 240.0d;
+		/// <summary>
+		/// Distance, in the same logical units as the radii, by which the whole segment is moved
+		/// along the middle of its sweep. 0 keeps the outer circle centred on the shape's
+		/// position, and a negative value moves the segment the opposite way (see
+		/// GetOffsetPosition).
+		/// </summary>
+		private double _radialOffset = 0.0d;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CynoLioSegment"/> class.
@@ -60,13 +69,14 @@
 			base.ReadXml(node);
 
 			// Each value goes through its property setter. A negative outer or corner radius, a
-			// NaN, or a sweep outside (-360, 360) read from the file is therefore ignored, and the
-			// current value stays.
+			// NaN, a sweep outside (-360, 360) or an infinite radial offset read from the file is
+			// therefore ignored, and the current value stays.
 			this.OuterRadius = C1.Framework.XmlUtil.Read(node, "outerRadius", 100.0d);
 			this.InnerRadius = C1.Framework.XmlUtil.Read(node, "innerRadius", 0.0d);
 			this.CornerRadius = C1.Framework.XmlUtil.Read(node, "cornerRadius", 0.0d);
 			this.StartAngle = C1.Framework.XmlUtil.Read(node, "startAngle", -120.0d);
 			this.SweepAngle = C1.Framework.XmlUtil.Read(node, "sweepAngle", 240.0d);
+			this.RadialOffset = C1.Framework.XmlUtil.Read(node, "radialOffset", 0.0d);
 		}
 
 		internal override void WriteXml(XmlWriter writer)
@@ -80,6 +90,7 @@
 			C1.Framework.XmlUtil.Write(writer, "cornerRadius", this.CornerRadius, 0.0d);
 			C1.Framework.XmlUtil.Write(writer, "startAngle", this.StartAngle, -120.0d);
 			C1.Framework.XmlUtil.Write(writer, "sweepAngle", this.SweepAngle, 240.0d);
+			C1.Framework.XmlUtil.Write(writer, "radialOffset", this.RadialOffset, 0.0d);
 		}
 
 		internal override CynoLioBaseShape CreateInstance()
@@ -103,6 +114,7 @@
 			this._cornerRadius = sh._cornerRadius;
 			this._startAngle = sh._startAngle;
 			this._sweepAngle = sh._sweepAngle;
+			this._radialOffset = sh._radialOffset;
 		}
 		#endregion
 
@@ -237,6 +249,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance by which the segment is moved along the middle of its sweep.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The distance is measured in the same units as the <b>OuterRadius</b>, <b>InnerRadius</b>
+		/// and <b>CornerRadius</b> properties. The direction follows the <b>StartAngle</b> and
+		/// <b>SweepAngle</b> properties.
+		/// </para>
+		/// <para>
+		/// A positive value moves the segment from the centre of its outer circle towards the middle
+		/// of the outer arc, a negative value moves it the opposite way. Only the segment itself is
+		/// moved, its centre point keeps its value.
+		/// </para>
+		/// </remarks>
+		[C1Category("Layout")]
+		[C1Description("CynoLioSegment.RadialOffset", "Specifies the distance by which the segment is moved along the middle of its sweep.")]
+		[DefaultValue(0.0d)]
+		public double RadialOffset
+		{
+			get
+			{
+				return this._radialOffset;
+			}
+			set
+			{
+				// Negative values are allowed because the sign selects the direction. NaN and the
+				// infinities are dropped without error, since they give no usable position.
+				if (this._radialOffset != value && !double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					this._radialOffset = value;
+					this.OnPropertyChanged();
+				}
+			}
+		}
+
 		#endregion
 
 		//----------------------------------------------------------------------------
@@ -271,10 +319,13 @@
 			// Create the curve path.
 			GraphicsPath path = this.BuildPath(startAngle, sweepAngle, radius, innerRadius, cornerRadius);
 
-			float dx = this.GetX(info);
-			float dy = this.GetY(info);
-
-			// BuildPath works around (0,0), so this transform moves the outline to the shape's
+			// The position already includes RadialOffset, so everything placed with dx and dy
+			// follows the moved outline.
+			PointF position = this.GetOffsetPosition(info);
+			float dx = position.X;
+			float dy = position.Y;
+
+			// BuildPath works around (0,0), so this transform moves the outline to its final
 			// position.
 			g.TranslateTransform(dx, dy);
 
@@ -333,8 +384,9 @@
 
 		internal override Region CreateScaledRegion(ProjectionInfo info, double overlap)
 		{
-			// overlap enlarges only the radii. The GetX/GetY offset is not multiplied by it, so
-			// the region grows about the shape's centre.
+			// overlap enlarges only the radii. Neither the GetX/GetY position nor RadialOffset is
+			// multiplied by it, so the region grows about the centre of the outer circle as it is
+			// drawn.
 			double scaleFactor = info.Scale * overlap;
 
 			double radius = this.OuterRadius * scaleFactor;
@@ -352,7 +404,9 @@
 
 			Region region = new Region(path);
 
-			region.Translate(this.GetX(info), this.GetY(info));
+			// The same point as in Draw, so the region matches the painted segment.
+			PointF position = this.GetOffsetPosition(info);
+			region.Translate(position.X, position.Y);
 
 			path.Dispose();
 
@@ -360,6 +414,37 @@
 		}
 
 		#endregion
+
+		//----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the point, in device units, where the centre of the outer circle is placed: the
+		/// shape's position moved by RadialOffset along the middle of the sweep.
+		/// </summary>
+		private PointF GetOffsetPosition(ProjectionInfo info)
+		{
+			float x = this.GetX(info);
+			float y = this.GetY(info);
+
+			// Without an offset the position is passed on exactly as it is.
+			if (this._radialOffset == 0.0d)
+			{
+				return new PointF(x, y);
+			}
+
+			// Only info.Scale applies here; an overlap factor must not change the distance.
+			double distance = this._radialOffset * info.Scale;
+
+			// Half of the signed sweep leads to the middle of the arc for either spin. For example,
+			// start 0 with sweep -90 and start -90 with sweep 90 both give 225 GDI+ degrees. Adding
+			// 270 converts the 0-at-top convention to GDI+ angles.
+			double midAngle = this._startAngle + this._sweepAngle * 0.5 + 270.0;
+			midAngle *= Math.PI / 180.0;
+
+			return new PointF(
+				(float)(x + Math.Cos(midAngle) * distance),
+				(float)(y + Math.Sin(midAngle) * distance));
+		}
 
 		//----------------------------------------------------------------------------
 
